The equal-resource trace filter cannot cope with some trace trees. If the search reaches a node that has no resource, it fails with a null reference instead of moving on, even when a node further down holds the wanted resource. The search also uses more call stack with every level of nesting, so a very deep trace can bring down the process. A node without a resource should count as no match while everything beneath it is still searched, and nesting depth should not endanger the call stack. Results for all other traces must stay as they are.

The filter answers one question: does any node in this tree carry exactly the resource I was given? Today `ITransactionTraceFilter_passesFilterIEv` asks it by calling `root.getResource().Equals(fResource)` on the node and then calling itself for each sub-node until one returns true. Two shapes of input break that, and both concern the tree and not the filter's own setting.

The first is a node whose resource is null. The node's resource is the receiver of `Equals`, so the call throws before the loop over the sub-nodes starts. Take a filter for "orders" and a root with a null resource whose only child has "orders". The present code throws a `NullReferenceException` at the root, although the trace plainly contains the node being looked for. With the new code the root is passed over, its child is taken next, and the result is true.

The second is depth. Each level of the tree costs one more stack frame, and the existing comment already admits that recursion depth grows with tree depth. On .NET a stack overflow ends the process and cannot be caught in the ordinary way, so one extremely nested trace would cost far more than a wrong answer. I can't give a depth at which this happens, since it depends on frame size and thread stack size, but a filter shouldn't have such a limit at all.

For the null resource, the tempting shortcut is the static `Equals(a, b)` or turning the receiver round. Both need care because `fResource` can be null too: the static form calls two nulls equal, so a filter with no resource would suddenly match every node that has none. The present comment says a null `fResource` simply never matches, and I want that to hold. So I read the resource once, require it to be non-null, and only then call `Equals` on it. A null filter against a root with a null resource and no sub-nodes throws now and gives false afterwards; a null filter against a root with "orders" and no sub-nodes gives false both before and after.

For the depth, I replace the self-call with a loop over a `Stack<IEventDataNode>`. Pending nodes then live on the heap, and nesting no longer consumes call frames. A cap on depth would be simpler, but it would make the filter silently miss matches below the cap. A queue would also avoid recursion, but it would change the search to breadth-first. I keep depth-first order by pushing sub-nodes from last to first, so the first one is popped next. For a root "a" with children "b" and "c", where "b" has a child "d", nodes are examined as a, b, d, c, just as the recursion does it.

There is a small cost: a node's sub-nodes are all fetched when the node is expanded, whereas the recursion fetches a sibling only after the previous branch has failed. The resources are still read in the same order and the search still ends at the first match, so the answer is unaffected. A second point is that the method is virtual and the recursion goes through `this`, so an override in a subclass would be re-entered for every sub-node today and only once for the root afterwards. I think such an override is unlikely, but it still has to be checked.

I leave a null node alone. A null root or a null sub-node still ends in a null reference when it is examined, because that would be a broken tree and not a node that merely lacks a resource. The comments do have to follow the behaviour: the header calls the search recursive and the method summary says the resource must be non-null, and both statements become false.

Tests should pin down a null-resource root above a matching child, a null-resource node between two siblings where the later one matches, and a tree made only of null resources giving false for both a null and a non-null filter. One test should build a single chain many thousands of nodes long with the match at the bottom and expect true. An ordinary tree whose match is in the second branch, and one with no match, guard the results that must not move.

@@ -1,11 +1,13 @@
 /*
  * Matches a trace when its root, or any node below it, has a resource equal to the filter's
- * resource string. The search is recursive and depth-first over IEventDataNode sub-nodes and stops
- * at the first match. shouldCollect accepts every parameter map, so the decision rests on
+ * resource string. The search is depth-first over IEventDataNode sub-nodes, keeps the nodes still
+ * to be examined on an explicit stack and stops at the first match. A node without a resource is
+ * passed over, not its sub-nodes. shouldCollect accepts every parameter map, so the decision rests on
  * passesFilter over the built tree. Only the resource string is serialized, and equality and
  * hashing use it alone.
  */
 using System;
+using System.Collections.Generic;
 
 using Object = System.Object;
 using com.melsabex.util.text;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// A match filter that matches transactions that contain at least one node with an exact match of the 
-    /// resource field.
+    /// resource field. A node that has no resource is never a match itself, whatever the filter's
+    /// own resource is, but its sub-nodes are still examined.
     /// </summary>
     /// <seealso cref="ITransactionTraceFilter">
     /// </seealso>
@@ -44,24 +47,29 @@
         }
 
         /// <summary>
-        /// The node's resource is the receiver of Equals, so it must be non-null, while a null
-        /// fResource simply never matches. Recursion depth grows with tree depth, and the first
-        /// matching child ends the loop.
+        /// Examines the root and then its sub-nodes, depth-first and in sub-node order, until one
+        /// matches. A node with a null resource does not match, and a null fResource never matches
+        /// anything, not even such a node. The pending nodes are kept on an explicit stack, so a
+        /// deeply nested trace does not use up the call stack.
         /// </summary>
         public virtual bool ITransactionTraceFilter_passesFilterIEv(IEventDataNode root)
         {
-            if (root.getResource().Equals(fResource))
+            Stack<IEventDataNode> pending = new Stack<IEventDataNode>();
+            pending.Push(root);
+            while (pending.Count > 0)
             {
-                return (true);
+                IEventDataNode node = pending.Pop();
+                var resource = node.getResource();
+                if ((resource != null) && resource.Equals(fResource))
+                {
+                    return (true);
+                }
+                // Pushed from last to first, so that the first sub-node is examined next.
+                for (int i = node.getSubNodeCount() - 1; i >= 0; --i)
+                {
+                    pending.Push(node.getSubNode(i));
+                }
             }
-              int numChildren = root.getSubNodeCount();
-              for (int i = 0; i < numChildren; ++i)
-              {
-                  var matches = this.ITransactionTraceFilter_passesFilterIEv (root.getSubNode(i));
-                  if (matches) {
-                    return matches;
-                  }
-              }
             return (false);
         }
 
